The Form1 tests only remember the text of the most recent message box the pump timer closes. As a result, install() accepts whichever box shows up first after it starts. That may be a leftover from the update check that Form1 runs when it is shown. A job that shows two boxes, such as an error followed by a success, also passes unnoticed, because the second box either goes unseen or silently replaces the first.

The tests should keep every box in the order it appeared. They should check that each install and each update check ends in exactly one box, or in none when the check succeeds. A failed check at startup also needs coverage.

Today pump() builds a WinForms timer that closes every open form other than Form1. Before closing one, it reads that form's private msgbox_text into the single field messageBox. Whatever was there before is overwritten. The loop then runs until done() returns true or 20 seconds pass. Nothing keeps a history of the boxes, so a test can only ask what the last box said. It cannot ask how many boxes appeared or in what order.

install() clears messageBox, fills the username and password boxes, calls Tasks.validateUser(), and pumps until messageBox is not null. It then returns the first box the timer happened to close, even if that box did not come from validateUser. start() shows the form and returns right away. The first test shows that showing a Form1 starts an update check on its own: it waits for the "Update Found!" tooltip without calling Network.update(). The same test shows that a failed check ends in the "Count Not Retrieve Package" box. So a box from the startup check can still be open, or not yet queued, when the first install() in a test begins. install() would then report that box as the outcome of the install.

The opposite case is also open. validateUser might show "Could Not Validate Your Account." and then go on to show "Sucessfully Installed.". pump() stops as soon as messageBox is set, so the second box is closed by a later pump or never at all, and the test still passes. The whole point of these tests is that a refusal leaves the instance alone and ends there. A job that reports twice is exactly the kind of fault they should catch.

My plan is to keep a list, messageBoxes, that the timer appends to each time it closes a box. messageBox stays exactly as it is, because every existing wait is written against it. The update test waits for messageBox == "Count Not Retrieve Package", and install() waits for it to be non-null. The list only adds information and does not replace anything. It needs System.Collections.Generic, which the file does not import yet.

To notice a box that arrives after the first one, the tests have to keep pumping for a while once the awaited condition holds. The obvious tool is pump() itself, but it has a hard-coded 20-second limit. I make the limit an optional parameter, seconds, with a default of 20. Every existing call keeps its current behaviour, and a short settle can be written as pump(() => false, 1). A small settle() helper wraps that call so that start() and install() read plainly. The return value of that pump is always false, because done() never becomes true, and settle() discards it. Two comments mention the fixed 20 seconds: the one above pump and the one before the final return done(). Both need rewording so they no longer name a fixed value.

I considered an alternative: wait in start() until the startup tooltip is set. That needs a condition that is true both after "Update Found!" and after "You Are Up To Date!". It also has to cope with the refusal test, where start("", false) runs the check with no instance. What that check reports is something I would still have to confirm. Form1's controls are static, so a tooltip left over from an earlier test could also satisfy the wait too early. A fixed one-second settle makes no assumption about what the check ends in. Any box it shows gets closed and recorded before the first install begins. Because install() counts from messageBoxes.Count as it stands at its start, anything recorded during start() is never attributed to it.

In install(), I take before = messageBoxes.Count before filling in the fields. The existing wait for the first box stays, then I settle and assert that messageBoxes.Count equals before + 1. The value returned is still messageBox. When the count is one higher, that is exactly the box this call produced, so every existing Assert.Equal on install()'s result reads the same as before.

Here is an example. Say validateUser shows "You Are Not WhiteListed." and nothing else. Today install() returns that text as soon as the timer closes the box. With the change, it returns the same text one second later, and messageBoxes has grown by one. Now say it showed "You Are Not WhiteListed." and then, within the settle, another box. Today the call returns the first text and passes. With the change, messageBox is overwritten by the second box, the count is before + 2, and the assertion fails at the install() that produced both boxes.

The update test becomes stricter in two places. After the "Update Found!" check at startup and the explicit "You Are Up To Date!" check, messageBoxes must still be empty, because a check that reads a version has nothing to report in a box. After the ".missing" suffix breaks the URL, the test already waits for "Count Not Retrieve Package". It now settles as well and asserts that the list is exactly that one text. This pins down that a failed fetch reports once and that no earlier box slipped through.

I also add a Fact for the failure path at startup, which nothing covers yet. The config points urlVersion at a file URI inside dir that is never written, the same way the ".missing" suffix produces a missing file in the first test. Showing the form must then produce exactly one box, "Count Not Retrieve Package". This is the very box that could otherwise leak into a later install(), so testing it directly shows that the recording sees it.

In the successful install theory, start() has already settled. I assert that messageBoxes is empty before installing. The config built from stubs/config.cfg only breaks the package URL of the transport not chosen, so the version URL probably still resolves and the startup check should show no box. If it does show one, the stubs config is wrong in a way these tests ought to reveal.

The refusal test needs no change of its own. Each of its seven install() calls now asserts exactly one box, and its start("", false) settles first. Whatever the startup check does with an empty instance, it cannot be mistaken for "Must Select 'MODPACK_NAME' MultiMC Instance.".

The cost is time. Every install() and every start() now pumps for an extra second, so the refusal test takes about eight seconds longer and the theory about two seconds per case. A shorter settle would risk missing a box posted a little late by a WebClient callback. That risk defeats the purpose, so I keep one second.

Nothing outside the test class changes. pump() keeps its name and its existing callers. messageBox keeps its meaning as the last closed box. No check is loosened: every existing assertion still holds, with the new count and list assertions added next to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -13,6 +14,8 @@
 public class Form1Tests
 {
     private string messageBox;
+    // Every box the pump timer closes, in the order they were shown; messageBox is the last one.
+    private readonly List<string> messageBoxes = new List<string>();
     private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
     public Form1Tests()
@@ -25,8 +28,8 @@
         File.Delete("config.cfg");
     }
 
-    // The message boxes that a job ends in are closed by this timer; pump the form's messages until done() or 20 s.
-    private bool pump(Func<bool> done)
+    // The message boxes that a job ends in are closed by this timer and recorded in order; pump the form's messages until done() or the given seconds, 20 by default.
+    private bool pump(Func<bool> done, int seconds = 20)
     {
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) => {
@@ -35,19 +38,26 @@
                 // Every other open form must have the private msgbox_text field, otherwise
                 // GetField returns null and this throws.
                 messageBox = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                messageBoxes.Add(messageBox);
                 form.Close();
                 return;
             }
         };
         timer.Start();
-        DateTime end = DateTime.Now.AddSeconds(20);
+        DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!done() && DateTime.Now < end) {
             Application.DoEvents();
             Thread.Sleep(10);
         }
         timer.Dispose();
-        // Checked again because the loop also ends on the 20 s timeout.
+        // Checked again because the loop also ends on the timeout.
         return done();
+    }
+
+    // Pumps for a second with nothing to wait for, so a box shown late is closed and recorded too.
+    private void settle()
+    {
+        pump(() => false, 1);
     }
 
     private string instance(string version)
@@ -73,6 +83,9 @@
         File.WriteAllText("config.cfg", config + "instance=" + inst + "\n");
         Form1 form = new Form1();
         form.Show();
+        // The update check that Show starts may end in a box of its own; let it finish here so
+        // install does not take that box for its answer.
+        settle();
         return form;
     }
 
@@ -80,10 +93,15 @@
     {
         // Cleared so pump waits for this call's box, not an earlier one.
         messageBox = null;
+        int before = messageBoxes.Count;
         Form1.textBoxUsername.Text = user;
         Form1.textBoxPassword.Text = password;
         Tasks.validateUser();
         Assert.True(pump(() => messageBox != null), "no message box");
+        // A job ends in exactly one box: a second one shown after it, from this job or another,
+        // fails the call.
+        settle();
+        Assert.Equal(before + 1, messageBoxes.Count);
         return messageBox;
     }
 
@@ -101,11 +119,30 @@
             Network.update();
             Assert.True(pump(() => Form1.toolTip1.GetToolTip(Form1.pictureBox1) == "You Are Up To Date!"));
             Assert.Equal("Status: Waiting", Form1.label2.Text);
+            // Neither check that read a version shows a box.
+            Assert.Empty(messageBoxes);
             // The suffix makes the version fetch fail; the expected text is matched exactly as
             // spelled.
             Form1.urlVersion += ".missing";
             Network.update();
             Assert.True(pump(() => messageBox == "Count Not Retrieve Package"));
+            // The failure is reported once, and it is the only box of the whole test.
+            settle();
+            Assert.Equal(new[] { "Count Not Retrieve Package" }, messageBoxes);
+        }
+    }
+
+    [Fact]
+    public void AFailedUpdateCheckAtStartupShowsExactlyOneBox()
+    {
+        string inst = instance("1.0.0");
+        // The version file is never written, so the check that Show starts cannot fetch it.
+        File.WriteAllText("config.cfg", "urlVersion=" + new Uri(dir + "/version.txt") + "\ninstance=" + inst + "\n");
+        using (Form1 form = new Form1()) {
+            form.Show();
+            Assert.True(pump(() => messageBox != null), "no message box");
+            settle();
+            Assert.Equal(new[] { "Count Not Retrieve Package" }, messageBoxes);
         }
     }
 
@@ -147,6 +184,9 @@
         string inst = instance("1.0.0");
         using (start(inst, ftp)) {
             Assert.Equal(ftp, Form1.ftping);
+            // start() let the update check finish; with the config from stubs/ it reads a version
+            // and shows no box.
+            Assert.Empty(messageBoxes);
             Assert.Equal("Sucessfully Installed.", install("Steve", "diamond"));
         }
         Assert.Equal(File.ReadAllText("../../../../stubs/pack/version.txt"), File.ReadAllText(inst + "/version.txt"));
